The "start program" preset action (the 061x keycodes) can only launch a bare path, URL or document. If a user puts a program with arguments into a button's message, such as a quoted path followed by options, the whole text goes to the shell as one file name. It fails, and the failure only shows up in the log. Users should be able to give a quoted program path followed by arguments and have it start with those arguments. Messages that work today, including unquoted paths with spaces, must keep behaving exactly as before.

Today each of the six 061x branches in PrintPresetText reads a button's message, checks `result.Length > 0`, and calls `Process.Start(result)`. The single-string Process.Start hands the whole text to the shell as the file to open. That works for a plain executable path, a document or a URL. It cannot express "run this program with these arguments", because there is no argument part at all.

Take the message `"C:\Tools\My App\app.exe" --minimized`. The shell receives that exact text, quotes and flag included, as a file name. There is no such file, so Process.Start throws. The catch at the bottom of PrintPresetText logs the message and nothing starts. From the user's side, pressing the button just does nothing.

The wanted form is the usual command-line one: the program path in double quotes, then its arguments. Quoting is what lets the path itself contain spaces and still be told apart from the arguments.

I deliberately do not split unquoted messages on the first space. `C:\Tools\My App\app.exe` without quotes works today, because the whole string is one path. Splitting at the space would turn that into program `C:\Tools\My` with argument `App\app.exe` and break it. So the rule is narrow. Only a message whose trimmed text starts with a quote and contains a closing quote is split. Everything else goes to `Process.Start(command)` unchanged. Unquoted paths, URLs and documents therefore keep exactly today's behaviour, and only messages that already fail today gain a meaning.

The same four lines of check-and-start are repeated in all six branches. Rather than grow each copy, I move the work into one private helper, StartProgram, next to OpenUrl and EnterPresetText. Each branch then reads its message and calls the helper, which matches how the 063x branches call OpenUrl and the 062x branches call EnterPresetText. Because the branches sit only a few lines apart, they change together, along with the chain's explanatory comment. That comment gains a sentence saying a 061x message may quote the path and add arguments. The example comment in the left-button branch now names StartProgram instead of Process.Start. The comment about empty messages being skipped silently moves into the helper, where the check now lives.

The empty check keeps its old meaning. A zero-length message returns without doing anything and without a tip, unlike OpenUrl. A null message still fails on `.Length` with a NullReferenceException. That exception is raised inside PrintPresetText's try, so it is logged with the same "PrintPresetText:" prefix as now. The helper has no try of its own on purpose, so every launch failure still reaches that one catch and the comment there stays true.

For the quoted form I build a ProcessStartInfo with the unquoted path as file name and the trimmed rest as arguments. I set UseShellExecute to true explicitly, so resolving things the way the old call did (App Paths, file associations) does not depend on the runtime's default. When the path is rooted, I also set WorkingDirectory to the program's folder. A program started by its full path with arguments usually expects relative paths in those arguments to resolve beside it, not in this application's directory. Path.GetDirectoryName returns null for a drive root, and WorkingDirectory accepts that. A relative or PATH-resolved name such as `"notepad.exe" C:\notes.txt` keeps the inherited working directory.

Edge cases. A message that is just `"` has no closing quote, since IndexOf from index 1 on a one-character string returns -1. It falls through to the old call and fails as it does now. A message like `"unterminated path` also falls through unchanged. Two quotes with nothing between them give an empty file name, and Process.Start throws InvalidOperationException, which is logged like any other bad launch. Whitespace around the message is trimmed only for the quoted check. The fallback passes the original `command`, so whitespace-only or padded unquoted messages reach Process.Start exactly as before. Invalid path characters in a quoted path make Path.IsPathRooted throw ArgumentException, which is also caught and logged.

Running the examples through the new lines gives the following. For `"C:\Tools\My App\app.exe" --minimized`, the closing quote is found, the file becomes `C:\Tools\My App\app.exe`, the arguments become `--minimized`, and the working directory becomes `C:\Tools\My App`, so the program starts with its flag. For `C:\Tools\My App\app.exe` without quotes, there is no leading quote, so `Process.Start("C:\Tools\My App\app.exe")` runs, the same call as before. For `https://example.org`, the unquoted path applies and the browser opens as it does today.

Nothing else in the page changes. The 063x branches still send the same message fields to OpenUrl, and the 062x branches still paste preset_txt. The keycode table, button mapping and catch block stay as they are. No stored setting changes, because the feature only reads the existing message field in a new way. The helper is private, so other pages that define their own PrintPresetText are unaffected.

A test should check that an unquoted path with spaces is passed through whole, and that a quoted path with arguments splits into the expected file name, argument string and working directory. It should also cover an unmatched leading quote falling back to the old call, and an empty message starting nothing. The splitting is easiest to check by pulling the parsing out and inspecting the ProcessStartInfo it would produce, instead of actually launching programs.

@@ -209,58 +209,39 @@
                 // Keycodes fall into three groups. 061x starts message as a process, 063x opens it
                 // as a web address and 062x pastes preset text. The fourth digit picks the button:
                 // 1 left, 2 right, 3 wheel click, 6 key_5, 7 key_4, 8 dpi_key. Any other code does
-                // nothing.
+                // nothing. A 061x message may put the program path in quotes and follow it with
+                // arguments.
                 if (keycode == "061100")
                 {
                     // Example: keycode "061100" reads the left button's message and passes it to
-                    // Process.Start as a program path or command.
+                    // StartProgram as a program path or command, optionally with arguments.
                     result = Config.Configs.Param.left.message;
-                    // An empty message is skipped silently here. OpenUrl shows a tip instead, and
-                    // EnterPresetText still pastes.
-                    if (result.Length > 0)
-                    {
-                        Process.Start(result);
-                    }
+                    StartProgram(result);
                 }
                 else if (keycode == "061200")
                 {
                     result = Config.Configs.Param.right.message;
-                    if (result.Length > 0)
-                    {
-                        Process.Start(result);
-                    }
+                    StartProgram(result);
                 }
                 else if (keycode == "061300")
                 {
                     result = Config.Configs.Param.wheel_click.message;
-                    if (result.Length > 0)
-                    {
-                        Process.Start(result);
-                    }
+                    StartProgram(result);
                 }
                 else if (keycode == "061600")
                 {
                     result = Config.Configs.Param.key_5.message;
-                    if (result.Length > 0)
-                    {
-                        Process.Start(result);
-                    }
+                    StartProgram(result);
                 }
                 else if (keycode == "061700")
                 {
                     result = Config.Configs.Param.key_4.message;
-                    if (result.Length > 0)
-                    {
-                        Process.Start(result);
-                    }
+                    StartProgram(result);
                 }
                 else if (keycode == "061800")
                 {
                     result = Config.Configs.Param.dpi_key.message;
-                    if (result.Length > 0)
-                    {
-                        Process.Start(result);
-                    }
+                    StartProgram(result);
                 }
                 else if (keycode == "063100")
                 {
@@ -332,6 +313,40 @@
                 // device event itself is not affected.
                 LogHelper.logInfo("PrintPresetText:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts the program named by a 061x preset message. A message that begins with a quoted
+        /// path, such as "C:\Tools\My App\app.exe" --minimized, starts that path with the rest as
+        /// its arguments and, for a rooted path, with the program's folder as working directory.
+        /// Any other message is passed to Process.Start unchanged.
+        /// </summary>
+        private void StartProgram(string command)
+        {
+            // An empty message is skipped silently. OpenUrl shows a tip instead, and
+            // EnterPresetText still pastes.
+            if (command.Length == 0)
+            {
+                return;
+            }
+            string text = command.Trim();
+            int closingQuote = text.StartsWith("\"") ? text.IndexOf('"', 1) : -1;
+            // Without a leading quote, or without a closing quote, the whole message is still one
+            // program path, document or address, so unquoted paths with spaces keep working.
+            if (closingQuote < 0)
+            {
+                Process.Start(command);
+                return;
+            }
+            string file = text.Substring(1, closingQuote - 1);
+            string arguments = text.Substring(closingQuote + 1).Trim();
+            ProcessStartInfo startInfo = new ProcessStartInfo(file, arguments);
+            startInfo.UseShellExecute = true;
+            if (System.IO.Path.IsPathRooted(file))
+            {
+                startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(file);
+            }
+            Process.Start(startInfo);
         }
 
         private void OpenUrl(string url)
